The navigation update input accepts almost anything today. Title and Code are declared as required strings but nothing rejects them when they are missing, empty or whitespace. None of the text fields has a length limit, so oversized values only fail later at the database. Nothing stops a parent id of all zeros, a redirect that points at the menu's own route, or a page meta value that is not a JSON object. The update input should reject these cases with clear, field-level validation errors before the update reaches persistence, so that bad menus never get stored.

The class is a plain serializable bag of properties. Every property except `ParentId` and `PageType` carries only a `DisplayName` attribute whose value looks like a localization key, such as `NavigationsTitle` or `NavigationsMeta`. `Title` and `Code` are typed as non-nullable `string`, while the other text fields are `string?`. That nullability only produces compiler warnings. At runtime a request body with no title, or with `"Title": "   "`, binds without complaint. The only check any caller gets for free today is the type shape of the JSON.

The real problem is that this DTO is the boundary for menu edits and it has no rules at all. Take a request with `Title` set to `"   "`, `ParentId` set to `00000000-0000-0000-0000-000000000000`, and `Meta` set to `title=Users`. Today all three pass straight through to whatever maps the DTO onto the navigation entity. The blank title shows as an invisible menu item. The empty-guid parent is probably looked up as a real parent and either fails deep in the service or leaves an orphaned node. The meta string is probably parsed later as the route's meta object and breaks the front end when the menu loads.

I want these rules to live on the DTO itself, declared with `System.ComponentModel.DataAnnotations`. That is the standard mechanism. The ASP.NET Core model binder probably already runs it for controller parameters, and `Validator.TryValidateObject` runs it anywhere else. This still has to be checked for the admin endpoints that take this type. An alternative the code itself suggests is to validate in the application service that consumes the DTO. That would split knowledge of the shape of an update from the type that describes it, and every other caller would have to repeat the checks. Attributes next to the existing `DisplayName` attributes keep each rule beside the field it governs.

For single-field rules I use attributes. `Title` and `Code` get `[Required]`. With its default `AllowEmptyStrings = false`, that rejects null, empty and whitespace-only strings, so the `"   "` title above now fails. Every text field also gets a `[StringLength]`. Title and Code get 50. ICO and Permission get 100. Url, PageFilePath, Highlight, Redirect and MetaUrl get 200. Parameter gets 500. Meta gets 2000, since it carries a serialized object rather than a path. These limits probably need to match the column widths of the navigation table, and that still has to be checked against the entity configuration. The intent is that an over-long value fails here with a message naming the field, not as a truncation error from the database.

The default messages format in the display name, so a missing title reports against `NavigationsTitle`. That is consistent with the existing attributes. If the pipeline localizes display names, it probably localizes these messages the same way. I keep the attribute order with validation first and `DisplayName` last so each property reads the same way.

Cross-field and structural rules cannot be expressed with the built-in attributes, so the class implements `IValidatableObject`. Its `Validate` method yields a `ValidationResult` for each broken rule and names the offending members, so the errors attach to the right fields in a model-state response. I chose this over a custom attribute per rule because the rules are specific to this DTO, and one method is easier to read than three single-use attribute classes.

The first structural rule rejects a `ParentId` that has a value equal to `Guid.Empty`. A top-level menu is already expressible as a null `ParentId`. The empty guid is almost certainly a client that serialized a default value instead of omitting the field, and treating it as a real parent id can only go wrong. With the new lines, the empty-guid request above yields a result against `ParentId` telling the client to leave it unset for a top-level menu. A null parent and any non-empty guid behave exactly as before.

The second rule rejects a `Redirect` that equals `Url` once both are trimmed, compared ordinally because route paths are case-sensitive. A menu whose route redirects to itself loops in the router. `Url` set to `/system/user` with `Redirect` set to `/system/user` now fails against both members. `Url` `/system` with `Redirect` `/system/user` is still accepted. If either field is null or whitespace the rule does not apply, because an empty redirect simply means no redirect.

The third rule checks `Meta`. It is described as the page meta value, and it is probably consumed as a route meta object, so a non-empty value must parse as a JSON object. I use `System.Text.Json.JsonDocument`, which ships with the runtime and needs no new dependency. A small private static helper parses the value, disposes the document, and returns whether the root's `ValueKind` is `JsonValueKind.Object`. A `JsonException` counts as not an object. So `{"title":"Users","keepAlive":true}` passes. `title=Users` fails to parse and yields an error against `Meta`, and `[1,2]` parses but is rejected because its root is an array. A null or whitespace `Meta` is still allowed, since meta is optional.

Edge cases need some care. `Validator.TryValidateObject` with `validateAllProperties` only calls `Validate` when the attribute checks pass, so a request with both a missing title and a bad meta may report only the title first. That is the standard two-phase behaviour and acceptable here. The helper is private and static, so it does not change the serialized shape or the public surface. `[Serializable]` still applies because no fields are added. Existing code that constructs the DTO and sets properties still compiles unchanged. The only difference a caller notices is that invalid inputs now produce validation errors.

Outside this class, I need to confirm that the controller or service accepting the DTO actually triggers validation. That happens automatically with `[ApiController]`, or with an explicit `Validator` call otherwise. Without one of those the new rules are inert. I also want to compare the chosen lengths with the database schema so that the limits here are never stricter than what the table already stores. Otherwise existing menus with longer values could not be saved again.

Tests should pin down the following. A blank or whitespace `Title` or `Code` is rejected, and a 51-character title is rejected while a 50-character title passes. `ParentId` of `Guid.Empty` is rejected, while null and a fresh guid pass. `Url` equal to `Redirect` is rejected, while differing values or an absent redirect pass. `Meta` that is an object passes, while an array, a bare string, or malformed text is rejected, and each failure names the right member. One test should run a fully valid DTO through `Validator.TryValidateObject` and assert that it yields no results.

@@ -1,6 +1,9 @@
 using QuaviNia.XTime.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace QuaviNia.XTime.Site.Application.Admin.Dtos;
 
@@ -8,43 +11,52 @@
 /// 导航菜单修改输入
 /// </summary>
 [Serializable]
-public class NavigationsUpdateDto
+public class NavigationsUpdateDto : IValidatableObject
 {
     /// <summary>
     /// 标题
     /// </summary>
+    [Required]
+    [StringLength(50)]
     [DisplayName("NavigationsTitle")]
     public string Title { get; set; }
     /// <summary>
     /// 编码
     /// </summary>
+    [Required]
+    [StringLength(50)]
     [DisplayName("NavigationsCode")]
     public string Code { get; set; }
     /// <summary>
     /// 图标
     /// </summary>
+    [StringLength(100)]
     [DisplayName("NavigationsICO")]
     public string? ICO { get; set; }
 
     /// <summary>
     /// 路由地址
     /// </summary>
+    [StringLength(200)]
     [DisplayName("NavigationsUrl")]
     public string? Url { get; set; }
     /// <summary>
     /// 路由参数
     /// </summary>
+    [StringLength(500)]
     [DisplayName("NavigationsParameter")]
     public string? Parameter { get; set; }
     /// <summary>
     /// 页面权限
     /// </summary>
+    [StringLength(100)]
     [DisplayName("NavigationsPermission")]
     public string? Permission { get; set; }
 
     /// <summary>
     /// 页面文件地址
     /// </summary>
+    [StringLength(200)]
     [DisplayName("NavigationsPageFilePath")]
     public string? PageFilePath { get; set; }
 
@@ -79,21 +91,25 @@
     /// <summary>
     /// 菜单高亮
     /// </summary>
+    [StringLength(200)]
     [DisplayName("NavigationsHighlight")]
     public string? Highlight { get; set; }
     /// <summary>
     /// 跳转地址
     /// </summary>
+    [StringLength(200)]
     [DisplayName("NavigationsRedirect")]
     public string? Redirect { get; set; }
     /// <summary>
     /// 页面meta值
     /// </summary>
+    [StringLength(2000)]
     [DisplayName("NavigationsMeta")]
     public string? Meta { get; set; }
     /// <summary>
     /// 页面meta跳转URL
     /// </summary>
+    [StringLength(200)]
     [DisplayName("NavigationsMetaUrl")]
     public string? MetaUrl { get; set; }
     /// <summary>
@@ -101,4 +117,51 @@
     /// </summary>
     [DisplayName("NavigationsSort")]
     public int Sort { get; set; }
+
+    /// <summary>
+    /// 校验字段之间的关联规则
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败的结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ParentId.HasValue && ParentId.Value == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The parent navigation id must not be empty; leave it unset for a top-level menu.",
+                new[] { nameof(ParentId) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(Url)
+            && !string.IsNullOrWhiteSpace(Redirect)
+            && string.Equals(Url.Trim(), Redirect.Trim(), StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                "The redirect address must differ from the route address.",
+                new[] { nameof(Url), nameof(Redirect) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(Meta) && !IsJsonObject(Meta))
+        {
+            yield return new ValidationResult(
+                "The page meta value must be a JSON object.",
+                new[] { nameof(Meta) });
+        }
+    }
+
+    /// <summary>
+    /// 判断字符串是否为JSON对象
+    /// </summary>
+    private static bool IsJsonObject(string value)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
